In the receipt list, the cell colouring code states every colour twice, once for the normal text and once for the selected text, in four separate cases. State each colour once per case so the two can never drift apart, with every cell looking exactly as it does today.

The formatting code colours text in two columns: an `Auditing` value of "0" is red, and `Collecttype` has red for 后收, green for 预缴款 and blue for 部分. Each case assigns the same colour to `ForeColor` and then to `SelectionForeColor`. The comment above the audit case says the red must hold even when the row is selected, but nothing ties the two assignments together. Someone who changes one shade and misses its partner gets a cell that changes colour when it is clicked, and that is easy to overlook.

I want a single small method that takes the cell style and a colour and sets both properties. The four cases then differ only in the colour they pass, which is the only thing that really differs between them. A lookup from text to colour would also shorten the `Collecttype` part, but it would not cover the audit case, which tests another column, and three fixed values hardly need a table. I pass the `DataGridViewCellStyle` rather than the whole event argument, because the style is all the method touches.

The conditions stay as they are, including the `return` after the green case, so the comment that explains it remains true. For a `Collecttype` cell holding 部分, the present lines set both properties to blue; the new lines make one call with blue, which sets the same two in the same order. For an `Auditing` cell holding "1", neither version touches the style, so the grid's own colours apply. I also leave the `ToString()` calls on the value alone, since how an empty cell is treated is a separate question.

A test should pin both properties together for each of the four coloured values, and check that an `Auditing` value of "1" and an unknown `Collecttype` text leave the style unchanged. The new method is private, so callers that open the list notice nothing.

@@ -293,8 +293,7 @@
             // and it is painted red even when selected.
             if (MainList.Columns[e.ColumnIndex].Name == "Auditing" && e.Value.ToString() == "0")
             {
-                e.CellStyle.ForeColor = System.Drawing.Color.Red;
-                e.CellStyle.SelectionForeColor = System.Drawing.Color.Red;
+                SetCellTextColor(e.CellStyle, System.Drawing.Color.Red);
             }
             // Each Collecttype value gets its own colour; the return after the green case skips
             // the last check, which could not match that value anyway.
@@ -302,21 +301,28 @@
             {
                 if (e.Value.ToString() == "后收")
                 {
-                    e.CellStyle.ForeColor = System.Drawing.Color.Red;
-                    e.CellStyle.SelectionForeColor = System.Drawing.Color.Red;
+                    SetCellTextColor(e.CellStyle, System.Drawing.Color.Red);
                 }
                 if (e.Value.ToString() == "预缴款")
                 {
-                    e.CellStyle.ForeColor = System.Drawing.Color.Green;
-                    e.CellStyle.SelectionForeColor = System.Drawing.Color.Green;
+                    SetCellTextColor(e.CellStyle, System.Drawing.Color.Green);
                     return;
                 }
                 if (e.Value.ToString() == "部分")
                 {
-                    e.CellStyle.ForeColor = System.Drawing.Color.Blue;
-                    e.CellStyle.SelectionForeColor = System.Drawing.Color.Blue;
-                }
-            }
+                    SetCellTextColor(e.CellStyle, System.Drawing.Color.Blue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell text one colour for both the normal and the selected state, so selecting
+        /// a row does not hide the marking.
+        /// </summary>
+        private void SetCellTextColor(DataGridViewCellStyle arg_style, System.Drawing.Color arg_color)
+        {
+            arg_style.ForeColor = arg_color;
+            arg_style.SelectionForeColor = arg_color;
         }
 
         /// <summary>
